When a stop command asks to wait for the service's process to exit, the wait can run out with the process still alive, and the stop still counts as successful. Later update steps can then hit files the process holds open. Let a command that already waits also opt in, through a KILL_PROCESS_AFTER_WAIT option, to having the leftover process ended, and fail the stop if that doesn't work. Commands without the option must behave as today.

The wait after a successful stop is a loop bounded by retryMaxCount. It leaves early when proc is null, meaning the process is gone, and otherwise runs until the counter is used up. Both exits lead to the same break, and the comment there says so outright: the stop counts as successful whether or not the process has exited. Whoever set WAIT_FOR_PROCESS_EXIT presumably did so because something after the stop needs the process gone, so running out of patience silently defeats the purpose.

I don't want to make this the default. A service can live in a host process shared with other services, and ending that process takes the others down too. An existing command may also be relying on the lenient result. A second option, checked by presence through hasZENOption, keeps the decision with the author of the command. It has meaning only after the wait, so on its own it does nothing, and the comment on the constant has to say that. Simply failing the stop when the wait runs out would be smaller, but it would leave the process holding its files and give the author no way forward.

The state needed is already there once the loop ends: proc is non-null exactly when the loop ran out, because a null proc breaks out. That object comes from the last poll, though, so the process may have ended since, and I check HasExited before calling Kill. It can still exit between those two calls, in which case Kill throws InvalidOperationException; that is the outcome we wanted, so it is only logged. Kill is also asynchronous, so I wait up to SERVICE_CONTROL_TIMEOUT_SECONDS, 30 seconds, for the process to go. If it doesn't, or Kill throws anything else such as an access error, ret becomes false and ex gets the reason. Setting ex matters because the error status for the service is probably built from it, and a null there would likely give a misleading reason. One remaining risk is that the process ID is reused between polls; that is unlikely, and another argument for opting in.

Take a service "PrintHelper" whose process 4312 hangs after the service reports itself stopped. Today the loop runs out and break is reached with the stop still successful and 4312 alive. With both options set, 4312 is killed and the stop succeeds once it is gone; if access is denied, the stop fails with that exception's message. With only WAIT_FOR_PROCESS_EXIT, the result is the same as today. If 4312 exits during the polls, proc is null and the new step is skipped.

Tests should pin down those cases: a lingering process with and without the new option, one that exits in time, and one that cannot be killed, which must yield false. The class is constructed from a command and a log directory, and that signature does not change.

@@ -44,6 +44,9 @@
 
         //Option Constant
         private const string OPTION_WAIT_FOR_PROCESS_EXIT = "WAIT_FOR_PROCESS_EXIT";
+
+        //Kills a process that outlives the wait. Has no effect without WAIT_FOR_PROCESS_EXIT.
+        private const string OPTION_KILL_PROCESS_AFTER_WAIT = "KILL_PROCESS_AFTER_WAIT";
         #endregion
 
 
@@ -345,8 +348,38 @@
                                 if (proc == null)
                                   break;
                             } while (retryMaxCount > 0);
+                            // proc is still set only when the wait ran out with the process alive.
+                            if (proc != null && command.hasZENOption(OPTION_KILL_PROCESS_AFTER_WAIT))
+                            {
+                                try
+                                {
+                                    // The process may have exited since the last poll.
+                                    if (!proc.HasExited)
+                                    {
+                                        debugMessage("Killing process " + pid + " left behind by " + service);
+                                        proc.Kill();
+                                        if (!proc.WaitForExit(SERVICE_CONTROL_TIMEOUT_SECONDS * 1000))
+                                        {
+                                            ex = new System.ServiceProcess.TimeoutException("Process " + pid + " did not exit after being killed");
+                                            debugMessage(ex.Message);
+                                            ret = false;
+                                        }
+                                    }
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                    debugMessage("Process " + pid + " exited before it could be killed.");
+                                }
+                                catch (Exception killEx)
+                                {
+                                    ex = killEx;
+                                    debugMessage("Unable to kill process " + pid + ". " + killEx.Message);
+                                    ret = false;
+                                }
+                            }
                             // Leaves the retry loop after the wait whether or not the process has
-                            // exited. The stop still counts as successful.
+                            // exited. The stop still counts as successful unless a requested kill
+                            // failed.
                             break;
                         }
                     }
